Movement updates only check that the dates and amounts are present, not that they can be read. A date like "12/13/2026" or an amount like "1500.75" passes validation. It then fails only inside the transaction, after earlier items in the batch may already have been sent. The caller gets a raw parser message with no message code and no hint of which field was wrong.

Malformed dates and amounts should be refused before anything is written, in the same way as a missing field. The reply should carry the usual input-rejection code and name the offending field.

Today pvgMajMouvement runs a validation loop over every item before it opens a transaction. That loop only tests presence with String.IsNullOrEmpty. The comment above the amount checks says so plainly: only presence is checked, text made of spaces counts as present, and text that double.Parse rejects fails later, inside the transaction, and lands in the general catch. The write loop then calls DateTime.Parse on MO_DATEPIECE and MO_DATESAISIE, and double.Parse on both amounts, under the fr-FR culture set at the top of the method. Any text those calls reject throws a FormatException. That happens after clsDonnee.pvgDemarrerTransaction has run and possibly after pvgMiseajour has already been called for earlier items.

Two consequences follow. First, the caller gets an entry built by the general catch. It has SL_RESULTAT "FALSE" and SL_MESSAGE set to the framework's parser text, but no SL_CODEMESSAGE at all. So a client that switches on the code has nothing to go on, and the text does not say which field was wrong. Second, a batch of many movements is partly written before the bad one is reached. It relies on the finally block passing true to pvgTerminerTransaction to undo that work. The validation loop exists to avoid exactly this situation: its whole point is that one invalid item rejects the batch before anything is sent.

So I want the same early rejection for values that are present but unreadable. The natural place is the existing validation loop. I will append the format checks after the last presence check, the MO_ANNULATION one, rather than next to each field's presence check. With that order, an item with a missing MO_NUMPIECE and a malformed date is still reported as "Saisie obligatoire !!! MO_NUMPIECE", exactly as now. Format checks only speak once every required field of that item is present.

The check has to accept precisely what the write loop accepts, or I would either reject values that work today or let through values that still throw. DateTime.TryParse(string, out DateTime) and DateTime.Parse(string) both use the current culture with no extra styles. double.TryParse(string, out double) and double.Parse(string) both use the current culture with the float and thousands styles. The thread culture is already fr-FR when the validation loop starts, because it is set just before it. So the TryParse overloads without a provider are the right ones. Passing an explicit culture or a stricter format would change what is accepted, and that is not what is asked.

The conditions need care. MO_DATEPIECE is always required, so by the time the format check runs it is non-empty and a plain TryParse is enough. MO_DATESAISIE and the two amounts may legitimately be empty when TYPEOPERATION is neither "0" nor "1". In that case the write loop maps them to DateTime.MinValue and 0 without parsing. Their format checks therefore only fire when the text is non-empty. I deliberately do not tie these checks to TYPEOPERATION. When TYPEOPERATION is "2" and a non-empty MO_DATESAISIE is given, the write loop still parses it, so a malformed one would still throw there. The format check must cover that case as well.

For the reply I reuse the shape of the existing rejections: a new DTO with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE", and a message naming the field, returned through _clsMouvements[0]. I considered a separate message code for "bad format". But these codes are shared with clients and probably map to a catalogue elsewhere, and picking an unused number risks clashing with it. GNE0001 is the code clients already treat as "input refused before anything was written", and that is the behaviour they now get. The message text separates the two cases: "Format invalide !!! MO_DATEPIECE" instead of "Saisie obligatoire !!! MO_DATEPIECE". It keeps the "label !!! FIELD" pattern, so anything that looks for the field name in the message still works.

An example under the present code: a single item with TYPEOPERATION "0", every required field filled, and MO_MONTANTDEBIT "1500.75". Validation passes and the transaction starts. double.Parse rejects "1500.75" because the fr-FR decimal separator is a comma. The general catch then returns SL_RESULTAT "FALSE" with the parser's message and an empty SL_CODEMESSAGE. With the new checks, the same item comes back from the validation loop with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Format invalide !!! MO_MONTANTDEBIT", and no transaction is opened.

A second example: a two-item batch where the first item is valid and the second has MO_DATEPIECE "12/13/2026", which has no thirteenth month when read day-first. Today the first item goes through pvgMiseajour and gets a success entry. The second throws on DateTime.Parse, the catch appends the error entry, and LastOrDefault returns that error. Afterwards the list still holds the first item's success entry and the transaction is ended with true. Under the new lines the batch is refused during validation with "Format invalide !!! MO_DATEPIECE", and pvgMiseajour is never called for either item.

What does not change: valid input follows the same path through the same Parse calls, so the stored values are identical. The write loop keeps DateTime.Parse and double.Parse. I could thread the TryParse results through to the write loop, but that means carrying parsed values per item between two loops. It buys nothing once the text is known to parse, and the extra parse per field is negligible. Input that is already rejected for a missing field is rejected the same way. The two list methods are not touched. Their comment saying the fr-FR amount text from pvgListeMouvement is what pvgMajMouvement parses back stays true. The general catch still handles SQL-free failures from pvgMiseajour and anything else unexpected.

Existing callers keep working. A test that sends an item with MO_DATEPIECE "13/12/2026", TYPEOPERATION "2" and no MO_NUMPIECE still gets the MO_NUMPIECE refusal. That happens for two reasons: presence checks come first, and that date is valid day-first anyway. The round-trip tests probably feed values read back from pvgListeMouvement, which are formatted under fr-FR and therefore parse. The update that is expected to fail with a duplicate most likely fails in the business layer, not on format, so it keeps failing through the catch as before. That is worth confirming when running them.

Several comments become false and have to be mended. The summary of pvgMajMouvement should mention that given dates and amounts must parse. The note that MO_DATEPIECE "must also parse as a date later" and the note on the amount checks should point at the new checks rather than the catch. In the write loop, the comment on DateTime.Parse and the one on the amounts should say the text has already been checked. The general catch's comment should stop claiming it is where parse failures land.

A test should pin down the new behaviour. Send one fully populated item with TYPEOPERATION "0" and MO_MONTANTDEBIT "1500.75", and expect a refusal naming MO_MONTANTDEBIT with code GNE0001. Then send TYPEOPERATION "2" with an empty MO_DATESAISIE and empty amounts, and confirm it is still accepted. Then send TYPEOPERATION "2" with MO_DATESAISIE "abc" and expect a refusal naming MO_DATESAISIE. A batch where a valid item precedes a malformed one should be refused with nothing written, so a following list query still finds nothing for that antenna.

@@ -36,7 +36,9 @@
         /// Validates every movement in Objets, then sends each one to pvgMiseajour inside one
         /// transaction. It returns a single DTO: the first validation error, the last success
         /// entry, or the entry built from a caught exception. With an empty list, pvgMiseajour is
-        /// never called and LastOrDefault yields null.
+        /// never called and LastOrDefault yields null. Dates and amounts that are given must also
+        /// parse under fr-FR; the first one that does not is reported by field name with GNE0001
+        /// before anything is written.
         /// </summary>
         public DTO.clsMouvements pvgMajMouvement(List<DTO.clsMouvements> Objets)
         {
@@ -89,7 +91,8 @@
                 }
 
                 // The four checks from here through MO_NUMSEQUENCE apply to every TYPEOPERATION
-                // value; MO_DATEPIECE must also parse as a date later.
+                // value; MO_DATEPIECE must also parse as a date, which is checked once every
+                // presence check of the item has passed.
                 if (String.IsNullOrEmpty(item.AN_CODEANTENNE))
                 {
                     var _clsMouvement = new DTO.clsMouvements();
@@ -192,9 +195,9 @@
                     return _clsMouvements[0];
                 }
 
-                // Only presence is checked, not format, and text made of spaces counts as present.
-                // Text that double.Parse rejects under fr-FR fails later, inside the transaction,
-                // and lands in the general catch.
+                // Only presence is checked here, and text made of spaces counts as present.
+                // Whether the text parses as an amount under fr-FR is checked after all presence
+                // checks, before the transaction opens.
                 if (String.IsNullOrEmpty(item.MO_MONTANTDEBIT) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     var _clsMouvement = new DTO.clsMouvements();
@@ -225,6 +228,59 @@
                     _clsMouvement.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     _clsMouvement.clsResultat.SL_RESULTAT = "FALSE";
                     _clsMouvement.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! MO_ANNULATION";
+                    _clsMouvements.Add(_clsMouvement);
+                    return _clsMouvements[0];
+                }
+
+                // Presence alone is not enough for dates and amounts: any value that is given must
+                // parse under fr-FR, exactly as the write loop parses it, so that a malformed value
+                // rejects the batch here rather than failing inside the transaction. These checks
+                // run after every presence check, so a missing field is still reported first, and
+                // they apply whatever the TYPEOPERATION, since a value given for "2" is parsed too.
+                DateTime dateControle;
+                double montantControle;
+                if (!DateTime.TryParse(item.MO_DATEPIECE, out dateControle))
+                {
+                    var _clsMouvement = new DTO.clsMouvements();
+                    _clsMouvement.clsResultat = new DTO.Common.clsResultat();
+                    _clsMouvement.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    _clsMouvement.clsResultat.SL_RESULTAT = "FALSE";
+                    _clsMouvement.clsResultat.SL_MESSAGE = "Format invalide !!! MO_DATEPIECE";
+                    _clsMouvements.Add(_clsMouvement);
+                    return _clsMouvements[0];
+                }
+
+                // An empty MO_DATESAISIE or amount is only possible for other operation types and
+                // is mapped to a default without parsing, so it is skipped here.
+                if (!String.IsNullOrEmpty(item.MO_DATESAISIE) && !DateTime.TryParse(item.MO_DATESAISIE, out dateControle))
+                {
+                    var _clsMouvement = new DTO.clsMouvements();
+                    _clsMouvement.clsResultat = new DTO.Common.clsResultat();
+                    _clsMouvement.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    _clsMouvement.clsResultat.SL_RESULTAT = "FALSE";
+                    _clsMouvement.clsResultat.SL_MESSAGE = "Format invalide !!! MO_DATESAISIE";
+                    _clsMouvements.Add(_clsMouvement);
+                    return _clsMouvements[0];
+                }
+
+                if (!String.IsNullOrEmpty(item.MO_MONTANTDEBIT) && !double.TryParse(item.MO_MONTANTDEBIT, out montantControle))
+                {
+                    var _clsMouvement = new DTO.clsMouvements();
+                    _clsMouvement.clsResultat = new DTO.Common.clsResultat();
+                    _clsMouvement.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    _clsMouvement.clsResultat.SL_RESULTAT = "FALSE";
+                    _clsMouvement.clsResultat.SL_MESSAGE = "Format invalide !!! MO_MONTANTDEBIT";
+                    _clsMouvements.Add(_clsMouvement);
+                    return _clsMouvements[0];
+                }
+
+                if (!String.IsNullOrEmpty(item.MO_MONTANTCREDIT) && !double.TryParse(item.MO_MONTANTCREDIT, out montantControle))
+                {
+                    var _clsMouvement = new DTO.clsMouvements();
+                    _clsMouvement.clsResultat = new DTO.Common.clsResultat();
+                    _clsMouvement.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    _clsMouvement.clsResultat.SL_RESULTAT = "FALSE";
+                    _clsMouvement.clsResultat.SL_MESSAGE = "Format invalide !!! MO_MONTANTCREDIT";
                     _clsMouvements.Add(_clsMouvement);
                     return _clsMouvements[0];
                 }
@@ -246,9 +302,8 @@
                     clsMouvementsWSBLL clsMouvementsWSBLL = new clsMouvementsWSBLL();
                     BOJ.clsMouvements BOJclsMouvements = new BOJ.clsMouvements();
                     BOJclsMouvements.AN_CODEANTENNE = item.AN_CODEANTENNE;
-                    // Parsed without a fallback because validation already required it. Text that
-                    // is not a date under fr-FR throws FormatException, which the general catch
-                    // turns into a FALSE entry.
+                    // Parsed without a fallback because validation already required it and checked
+                    // that it parses as a date under fr-FR, the culture still in force here.
                     BOJclsMouvements.MO_DATEPIECE = DateTime.Parse(item.MO_DATEPIECE);
                     BOJclsMouvements.MO_NUMPIECE = item.MO_NUMPIECE;
                     BOJclsMouvements.MO_NUMSEQUENCE = item.MO_NUMSEQUENCE;
@@ -256,11 +311,13 @@
                     BOJclsMouvements.AG_CODEAGENT = item.AG_CODEAGENT;
                     // The MinValue fallback can only be taken when TYPEOPERATION is neither "0"
                     // nor "1", because validation rejects an empty MO_DATESAISIE for those two.
+                    // Non-empty text was already checked to parse, so DateTime.Parse does not throw.
                     BOJclsMouvements.MO_DATESAISIE = String.IsNullOrEmpty(item.MO_DATESAISIE) ? DateTime.MinValue : DateTime.Parse(item.MO_DATESAISIE);
                     BOJclsMouvements.MO_REFERENCEPIECE = item.MO_REFERENCEPIECE;
                     BOJclsMouvements.MO_LIBELLE = item.MO_LIBELLE;
                     // Both amounts follow the same rule: empty text becomes 0 only for other
-                    // operation types, while "250,5" becomes 250.5 under fr-FR.
+                    // operation types, while "250,5" becomes 250.5 under fr-FR. Non-empty text was
+                    // already checked to parse, so double.Parse does not throw here.
                     BOJclsMouvements.MO_MONTANTDEBIT = String.IsNullOrEmpty(item.MO_MONTANTDEBIT) ? 0 : double.Parse(item.MO_MONTANTDEBIT);
                     BOJclsMouvements.MO_MONTANTCREDIT = String.IsNullOrEmpty(item.MO_MONTANTCREDIT) ? 0 : double.Parse(item.MO_MONTANTCREDIT);
                     BOJclsMouvements.MO_ANNULATION = item.MO_ANNULATION;
@@ -300,8 +357,9 @@
             }
             catch (Exception ex)
             {
-                // Catches parse failures from DateTime.Parse and double.Parse and any other
-                // exception, with the same effect on the flag and the returned entry.
+                // Catches any other exception, with the same effect on the flag and the returned
+                // entry. Dates and amounts are checked before the transaction opens, so their
+                // parse failures are reported by validation and do not normally reach this catch.
                 clsObjetRetour.OR_BOOLEEN = false;
                 var _clsMouvement = new DTO.clsMouvements();
                 _clsMouvement.clsResultat = new DTO.Common.clsResultat();
